Loading a saved command can settle on the wrong format for its embedded source. A generic Grasshopper definition with no stored binary flag is never checked, and a stored flag of false loads as binary. Both should load correctly, because plugin builds rely on that format.

Read settles the format of an embedded source in two steps, and both can go wrong. If a "binary" key exists, the code reads it into isBinarySource but then assigns the constant true, so the stored value is ignored. If the key is absent, the fallback inspects the decoded archive bytes, but only when IsGrasshopper1 holds. The generic Grasshopper spec is turned into Grasshopper1 much later, just before the box is read. IsGrasshopper1 is probably derived from LanguageSpec, so a generic spec fails that test and the bytes are never examined.

I want to narrow the spec right after the text is read and before the binary decision. Nothing between the two positions in Read appears to need the generic spec, although the LanguageSpec setter still has to be checked for side effects. The other option is to widen the fallback condition to accept any Grasshopper spec, but that might let in versions whose archives GH_ArchiveIO does not understand. Moving the existing conversion keeps a single definition of what counts as Grasshopper 1. For the flag, assigning the value that was read is enough.

Take a command with embedded text holding a binary archive, a generic Grasshopper spec and no "binary" key. Today the fallback is skipped and IsBinarySource keeps whatever it had, probably false; afterwards the spec is narrowed first, the bytes are inspected and it becomes true. With "binary" stored as false, today gives true and the new line gives false. A stored true gives true either way.

An explicit false wins over inspection, since the fallback runs only without a flag. Sources with a Uri skip this whole decision, as before. The plugin builder puts IsBinarySource into the source it generates, so a wrong value would reach built plugins. Tests should pin the generic spec without a flag for both a binary and an XML archive, the flag stored as false and as true, and that the spec still ends up as Grasshopper1.

@@ -198,18 +198,25 @@
 
             this.ReadText(reader, "text");
 
+            // A generic Grasshopper spec is narrowed to Grasshopper1 before the binary detection,
+            // which only inspects the text of Grasshopper 1 sources.
+            if (ScriptSpecs.Grasshopper.Matches(LanguageSpec))
+            {
+                LanguageSpec = ScriptSpecs.Grasshopper1;
+            }
+
             // The binary flag only matters for embedded sources; a Uri-backed source takes its
             // format from the referenced file.
             if (!this.HasUri())
             {
                 if (reader.TryReadBoolean("binary", out bool isBinarySource))
                 {
-                    IsBinarySource = true;
+                    IsBinarySource = isBinarySource;
                 }
                 else if (IsGrasshopper1 && this.HasText())
                 {
-                    // When no flag was stored, Grasshopper 1 text is checked by inspecting the
-                    // decoded archive bytes.
+                    // When no flag was stored, Grasshopper 1 text (narrowed specs included) is
+                    // checked by inspecting the decoded archive bytes.
                     IsBinarySource = GH_ArchiveIO.IsBinaryArchive(StorageData.FromBase64(Text).Bytes);
                 }
             }
@@ -232,12 +239,6 @@
             if (reader.TryReadBoolean("doNotRepeat", out bool doNotRepeat))
             {
                 DoNotRepeat = doNotRepeat;
-            }
-
-            // A generic Grasshopper spec is narrowed to Grasshopper1 after reading.
-            if (ScriptSpecs.Grasshopper.Matches(LanguageSpec))
-            {
-                LanguageSpec = ScriptSpecs.Grasshopper1;
             }
 
             if (reader.TryRead("box", out PriviZaUIBox box))
